Several write methods of the PID module class squeeze whatever number they are given into a 16-bit register. A setpoint, alarm limit, report interval, mode or output limit that does not fit wraps round to a different number, is sent to the module, and the method still reports success. A negative relay channel also gets past the channel check. These writes should fail with the false result callers already handle, and nothing should be sent when any value in the call is out of range. Values that fit must reach the module exactly as they do today.

The write methods here take int or double arguments, but each value travels in a UInt16. The conversion is a plain cast, and in C#'s default unchecked arithmetic an integer cast keeps the low sixteen bits and discards the rest without complaint. The request that follows is perfectly well formed, so if the module accepts it the method returns true. The caller is told that its value was stored when another value was.

FZ790_WriteCoolSV shows it most simply. With SV at 70000, the present cast yields 4464, and that is what goes out. With SV at 40000 the bits survive, but the comment beside the cast says the reading side applies a short cast, so the value comes back as -25536. Under the new lines both calls return false before bs is touched. An SV of -10 still becomes 0xFFF6, as it does now.

The output limits are the case a user is most likely to hit. The configuration form calls FZ790_WriteAOM with percentages scaled by 65535 / 100. A maximum of 100 gives 65535, which fits exactly. A maximum of 101 gives 66190, which today wraps to 654, so a slip of one percent above full scale turns the upper limit into roughly one percent of it. With the range check that call returns false and the stored limits are left alone, while 0 and 65535 are both still accepted.

The alarm limits have the same weakness, made worse by scaling. FZ790_WriteTAlmCfg multiplies by ten first, so a limit of 7000 becomes 70000 and is sent as 4464, meaning 446.4. The multiplication itself can also overflow an int: 429496730 times ten wraps to 4, which would look harmless to any check made afterwards. I therefore widen to long before multiplying and check the product. In whole units that leaves -3276 to 3276. This relies on the limits being signed tenths on the reading side too, which is probably so and worth confirming.

An alarm limit that silently lands somewhere else is the worst outcome of the lot, because nobody finds out until the alarm fails to sound or sounds for no reason. A refused save, by contrast, is noticed at once. That is why I prefer refusing over clamping to the nearest value that fits. Clamping would still store a number nobody asked for and still report success, which is the very fault I want to remove.

Throwing an ArgumentOutOfRangeException is the other obvious route, but it does not suit this class. FZ790_WriteDO already answers a channel of 8 or more with a plain false, and the configuration form compares the results of the alarm and output limit writes with true. An exception would travel into event code that probably has no handler for it. Returning false keeps a single failure path, at the price that a caller cannot tell a refused value from a communication failure by the result alone. I accept that, and state the permitted range above each method so it can be looked up.

FZ790_WriteDO needs only its missing lower bound. Its comment claims that only channels 0 to 7 are accepted, yet the condition is just ch >= 8, so -1 passes and the ushort cast turns it into coil 65535. After the change -1 returns false exactly as 8 does, and the comment becomes true. Channels 0 to 7 follow the same path as before.

FZ790_WriteUpdateCfg needs more care because it performs two writes. Its own comment warns that the interval has already been applied if the delta write fails. That cannot be avoided for a communication error, but it can be for a bad argument, so I check both values before the first request. A call with an interval of 60 and a delta of 7000 currently stores the interval and then attempts something meaningless for the delta. With the check in front, neither register is written.

The delta is a double, so the integer helper does not fit it directly. Converting an out-of-range double to UInt16 gives an unspecified result in C#, so the test has to come before the cast. I phrase it as a negated "at least 0 and below 65536" because NaN fails every comparison and is then refused as well. The upper bound is 65536 rather than 65535 since the cast drops the fraction, and 65535.5 still truncates to a valid word. A delta of 2.5 still sends 25, and 0.25 still sends 2.

For the interval I keep the range wider than for the setpoints, from -32768 to 65535. A value such as 40000 reaches the register intact today, and if the reading side is signed, which it probably is, the form may show it as -25536 and save that same number back. Both spell the same sixteen bits, so refusing either could break a configuration that works. Only values that would actually lose bits are turned away: 70000 fails now instead of becoming 4464.

The integer checks share one small private helper that takes the value, the bounds and the target word. Repeating the comparison and the cast in six methods would invite them to drift apart, whereas this way each call states its own range and nothing else. The helper uses an explicit unchecked cast so that negative setpoints keep working even if the project is built with overflow checking. For a mode I allow 0 to 65535 and refuse negatives, since -1 would otherwise arrive as 65535. I do not narrow it to known modes, because nothing here says which ones the module supports.

Tests should pin the edges against a recording connection. Setpoints of -32768 and 32767 are sent and one step beyond either is refused. Alarm limits of 3276 and -3276 go out as 32760 and -32760 in two's complement, while 3277 and 429496730 are refused. For the output limits, 65535 passes and 66190 does not. The most important assertion is that a refused call makes no request at all, especially a valid interval paired with a negative or NaN delta, or a valid minimum paired with a maximum that does not fit.

@@ -86,20 +86,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores value in a register word if it lies within min..max. Otherwise reg keeps its
+        /// content and the result is false, so a write method can return before it sends
+        /// anything.
+        /// </summary>
+        private static bool ToRegister(long value, int min, int max, ref UInt16 reg)
+        {
+            if (value < min || value > max) return false;
+            // Negative values are stored as two's complement: -10 becomes 0xFFF6, which the short
+            // cast in FZ790_ReadPID maps back to -10.
+            reg = unchecked((UInt16)value);
+            return true;
+        }
+
         //Set Cool SV
+        /// <summary>
+        /// Returns false without sending anything if SV is outside -32768 to 32767.
+        /// </summary>
         public bool FZ790_WriteCoolSV(byte Slave_Address, int SV)
         {
             UInt16[] pData = new UInt16[1];
-            // In C#'s default unchecked arithmetic, (UInt16)-10 is 0xFFF6, which the short cast in
-            // FZ790_ReadPID maps back to -10.
-            pData[0] = (UInt16)SV;
+            // The setpoint is read back as a signed value, so it has to fit a short.
+            if (!ToRegister(SV, short.MinValue, short.MaxValue, ref pData[0])) return false;
             return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_FZ790_SV_COOL, 1, pData);
         }
         //Set Hot SV
+        /// <summary>
+        /// Returns false without sending anything if SV is outside -32768 to 32767.
+        /// </summary>
         public bool FZ790_WriteHotSV(byte Slave_Address, int SV)
         {
             UInt16[] pData = new UInt16[1];
-            pData[0] = (UInt16)SV;
+            // Signed, like the cool setpoint.
+            if (!ToRegister(SV, short.MinValue, short.MaxValue, ref pData[0])) return false;
             return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_FZ790_SV_HOT, 1, pData);
         }
         //Set PID Auto
@@ -112,10 +132,14 @@
         }
 
         //Set PID Mode
+        /// <summary>
+        /// Returns false without sending anything if mode is outside 0 to 65535.
+        /// </summary>
         public bool FZ790_WritePIDMode(byte Slave_Address, int mode)
         {
             UInt16[] pData = new UInt16[1];
-            pData[0] = (UInt16)mode;
+            // The mode is read back as an unsigned value, so -1 would turn into 65535.
+            if (!ToRegister(mode, 0, UInt16.MaxValue, ref pData[0])) return false;
             return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_FZ790_PID_MODE, 1, pData);
         }
         //Set VC power
@@ -134,11 +158,15 @@
             return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_FZ790_MV, 1, pData);
         }
         //Control RO channel
+        /// <summary>
+        /// Returns false without sending anything if ch is not one of the eight relay channels.
+        /// </summary>
         public bool FZ790_WriteDO(byte Slave_Address, int ch, bool onoff)
         {
             // Only channels 0–7 are accepted. 0xFF00 turns a relay on and 0x0000 turns it off, as
             // Modbus Force Single Coil expects.
-            if (ch >= 8) return false;
+            // A negative channel has to be caught here: cast to ushort, -1 would be coil 65535.
+            if (ch < 0 || ch >= 8) return false;
             UInt16 st = 0;
             if (onoff) st = 0xff00;
             if (!bs.Force_Single_Coil(Slave_Address, (ushort)ch, st)) return false;
@@ -216,13 +244,19 @@
             return true;
         }
         //Write alarm para
+        /// <summary>
+        /// Returns false without sending anything if t_h or t_l is outside -3276 to 3276, the
+        /// whole numbers whose tenths fit a signed register.
+        /// </summary>
         public bool FZ790_WriteTAlmCfg(byte Slave_Address, int t_h, int t_l, bool buffer_en)
         {
             UInt16[] pData = new UInt16[3];
             // Scales to tenths, so 25 is written as 250. Because the inputs are whole numbers, the
             // tenths digit sent is 0.
-            pData[0] = (UInt16)(t_h * 10);
-            pData[1] = (UInt16)(t_l * 10);
+            // The product is taken as long, because a large int times 10 could wrap back into the
+            // accepted range.
+            if (!ToRegister((long)t_h * 10, short.MinValue, short.MaxValue, ref pData[0])) return false;
+            if (!ToRegister((long)t_l * 10, short.MinValue, short.MaxValue, ref pData[1])) return false;
             if(buffer_en)
             {
                 pData[2] = 1;
@@ -247,16 +281,26 @@
             return true;
         }
         //Write updatet
+        /// <summary>
+        /// Returns false without sending anything if update_t does not fit 16 bits, or if delta_t
+        /// in tenths is negative, too large for the register or not a number.
+        /// </summary>
         public bool FZ790_WriteUpdateCfg(byte Slave_Address, int update_t, double delta_t)
         {
             UInt16[] pData = new UInt16[1];
-            pData[0] = (UInt16)update_t;
+            // Both values are checked before the first write, so a bad delta cannot leave the new
+            // interval applied on its own. The negated test also refuses NaN.
+            double tenths = delta_t * 10;
+            if (!(tenths >= 0 && tenths < 65536)) return false;
+            // Signed and unsigned spellings of the interval are both taken, since either one keeps
+            // all its bits in the register.
+            if (!ToRegister(update_t, short.MinValue, UInt16.MaxValue, ref pData[0])) return false;
             // Makes two separate writes. If the delta write fails, the new interval has already
             // been applied.
             if (!bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_ED_UPDATET, 1, pData)) return false; 
             // Scaling by 10 drops any remaining fraction on the cast, so 2.5 gives 25 and 0.25
             // gives 2.
-            pData[0] = (UInt16)(delta_t*10);
+            pData[0] = (UInt16)tenths;
             if (!bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_T_ALM_DELTA, 1, pData)) return false;
             return true;
         }
@@ -293,11 +337,16 @@
             max = pData[1];            
             return true;
         }
+        /// <summary>
+        /// Returns false without sending anything if min or max is outside 0 to 65535.
+        /// </summary>
         public bool FZ790_WriteAOM(byte Slave_Address, int min, int max)
         {
             UInt16[] pData = new UInt16[2];
-            pData[0] = (UInt16)min;
-            pData[1] = (UInt16)max;
+            // Wrapping would turn a limit just above full scale into one near zero, for example
+            // 66190 into 654.
+            if (!ToRegister(min, 0, UInt16.MaxValue, ref pData[0])) return false;
+            if (!ToRegister(max, 0, UInt16.MaxValue, ref pData[1])) return false;
             // Writes min then max in one request, in the same order as the read.
             return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_PID_AOMIN, 2, pData);
         }
